Changing the unit of the money editor after it has loaded leaves the typed figure and the input mask in the old unit, so the same digits suddenly mean another amount. Switching EnumMoneyUnit on a loaded editor should keep the yuan amount, showing and accepting it in the new unit.

The EnumMoneyUnit setter only stores its value. The input mask is set in OnLoaded from the unit as it stands then, and the comment there says that a later change does not alter it. Text is held in display units while MoneyText exchanges yuan, so a bare field change reinterprets whatever is on screen. A loaded editor in 万元 showing 1.5 reads as 15000 yuan; set it to 元 and Text is still 1.5, now read as 1.5 yuan, under the mask built for 万元. With the new setter Text becomes 15000 and the mask is the one for 元. Going back to 万元 shows 1.5 again.

I let the setter carry the amount across: read MoneyText under the old unit, store the new unit, rebuild the mask, then assign MoneyText. That reuses the conversion MoneyText already does in both directions, so no second set of factors appears. Refreshing the mask alone would be smaller, but it would leave the wrong amount on screen. The mask code moves as it stands into ApplyMoneyMask, which OnLoaded calls as well, so the patterns stay in one place.

The conversion must not run before load. Initialisation code may set Text and the unit in any order, and today the setter leaves Text alone, so a _maskApplied flag keeps that behaviour until OnLoaded has run. Assigning the unit already in force does nothing further either. Existing tests construct the editor with a unit and set Text directly, which the setter does not touch. After load, a real unit change now rewrites Text, so text-change handlers will probably fire; the new unit is stored by then, so MoneyText read from a handler uses the right one. AllowNegative keeps its plain setter, but a value set late is picked up at the next unit change, and the comments should say so.

A test should load an editor in 万元 with 1.5, switch to 元 and expect Text 15000 with MoneyText unchanged, then switch back. It should also pin that a unit change before load leaves Text as it was, and that an empty editor stays empty. How MoneyText writes a zero typed as .00 still has to be checked, since the switch inherits whatever it does.

@@ -2,8 +2,8 @@
  * Text editor for money amounts that shows them in a chosen unit while MoneyText exchanges them in
  * yuan. For ten-thousands and hundred-millions, MoneyText divides on the way in and multiplies on
  * the way out, leaving the underlying Text in display units. The unit and the negative-sign option
- * are fixed into a regular-expression input mask when the editor loads, so they must be set before
- * then.
+ * go into a regular-expression input mask when the editor loads. Changing the unit after that keeps
+ * the amount and rebuilds the mask; the negative-sign option should be set before loading.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -22,13 +22,26 @@
     {
         private MoneyUnitEnum _enumMoneyUnit;
         private bool _allowNegative;
+        private bool _maskApplied;
         [Category("ZENROVIA")]//次项表示属性出现在Non-Alphabetic的ICSS类别下
         [Browsable(true)]
         [DefaultValue(MoneyUnitEnum.元)]
         public MoneyUnitEnum EnumMoneyUnit
         {
             get { return _enumMoneyUnit; }
-            set { _enumMoneyUnit = value; }
+            set
+            {
+                if (!_maskApplied || _enumMoneyUnit == value)
+                {
+                    _enumMoneyUnit = value;
+                    return;
+                }
+                // Once loaded, the yuan amount is kept and Text is rewritten in the new unit.
+                string money = MoneyText;
+                _enumMoneyUnit = value;
+                ApplyMoneyMask();
+                MoneyText = money;
+            }
         }
         [Browsable(true)]
         [DefaultValue(false)]//写了DefaultValue的项目才能在设计器属性窗口显示红色
@@ -141,8 +154,14 @@
 
         protected override void OnLoaded()
         {
-            // The mask is set only here, from the unit and AllowNegative as they stand at load;
-            // changing them later does not alter it in this class. Each pattern allows an optional
+            ApplyMoneyMask();
+            _maskApplied = true;
+        }
+
+        private void ApplyMoneyMask()
+        {
+            // Runs at load and at each later unit change; AllowNegative changed after load only
+            // takes effect with the next unit change. Each pattern allows an optional
             // sign when negatives are allowed, and an integer part that cannot start with 0. Its
             // decimal count matches MoneyText's formats.
             if (this.AllowNegative)
